The shared set-up for the pending-item tests can only produce documents of customer C1. The customer row is created inline in the host set-up, and both the history row and the pending item hard-code C1 as the entity. Tests cannot cover cases that involve more than one customer, such as a transfer or proposal touching items of two customers, or checks that one customer's items are left alone, without copying the long row inserts. The helpers should let a test add further customers and register documents, including a proposal's document, for a named customer. Every existing call must keep producing C1 data.

Today the helper class builds a host in which the only customer is C1. `NovoHost` inserts that customer's `Clientes` row directly, in euros and with `TotalDeb` 0. `Regista` then writes two rows for document ND numDoc: the `Historico` row with id "H" plus numDoc and the `Pendentes` row in state PEN. Both have the literal "C1" in their `Entidade` column. `RegistaProposta` calls `Regista(host, 1, 100)` and builds a PP proposal over that item, so it is tied to C1 too.

The need comes from what these helpers serve. The transfer, remittance and payment-proposal tests all check how operations move pending items between states and accounts. Many interesting cases are about entities: an item of another customer must stay untouched, or two customers' items go through one operation. With the current helpers, a test wanting a second customer has to repeat the `Clientes` insert and, worse, the seven-line pair of `Historico` and `Pendentes` inserts with one value swapped. That copy would drift from the helper the moment a column is added there.

The smallest shape that fits the file is to make the customer a parameter of the existing helpers rather than adding a parallel "Regista for customer" method. I add an optional `string cliente = "C1"` after `retencao` in `Regista` and pass it into both `Entidade` columns. It goes last because existing calls such as `Regista(host, 1, 100)` and `Regista(host, 2, 80)` bind positionally, and some tests may pass `retencao`. A test naming another customer can write `cliente: "C2"` without spelling out the retention. Making the parameter required would break every current caller, so it stays optional with today's value as default.

Creating the customer gets its own small helper, `NovoCliente(host, cliente)`, holding the same `Clientes` insert `NovoHost` has now: currency EUR, `TotalDeb` 0.0. `NovoHost` then calls it for "C1", so the two can never disagree about what a fresh customer looks like. I considered letting `NovoHost` take a list of customers. That would change the shape of a method every test calls, for a need only a few tests have. A separate call after `NovoHost` reads better in those tests.

`RegistaProposta` gets the same optional `cliente` parameter, forwarded to its `Regista` call. That way a proposal can be built over another customer's document too. The proposal itself is built from `TipoConta = "C"` and the document key passed to `AdicionaLinha`, with no entity field set in those lines. So the customer reaches the proposal only through the pending item it picks up, and nothing else in that method needs to change. The existing `RegistaProposta(host)` calls still record ND 1 of C1.

One edge case matters. The history id is "H" plus numDoc, and the pending item is keyed by branch, module, type, series, number and instalment, none of which involve the entity. So document numbers are shared across customers. If a test registers `Regista(host, 1, 100)` and then `Regista(host, 1, 50, cliente: "C2")`, the second history insert reuses "H1", which most likely collides with the first. I keep the id scheme as it is, because assertions elsewhere probably rely on "H<numDoc>". I state in the comment that each numDoc is registered once whatever the customer. The second precondition is that the customer exists: `Regista` does not create the `Clientes` row, and services reading the customer probably fail without it. The comment points to `NovoCliente` for that.

Two examples. Under both the present and the new lines, `Regista(host, 2, 80)` gives a `Historico` row "H2" and a `Pendentes` row with `ValorTotal` and `ValorPendente` 80, state PEN, `Entidade` "C1". After `NovoCliente(host, "C2")`, the new `Regista(host, 3, 40, cliente: "C2")` gives "H3" and a PEN item of 40 with `Entidade` "C2". `Conta(host, "Pendentes WHERE Entidade = @p1", "C2")` then returns 1 while the same count for "C1" is unaffected. Today that second call has no counterpart short of copying the inserts.

The class summary and the comment of `Regista` say the documents are C1's, and that becomes only the default. I reword them so they stay true. The `NovoHost` comment still holds as written, since it still sets up customer C1.

A test should pin down that the default stays C1, for instance by counting `Pendentes WHERE Entidade = @p1` with "C1" after a plain `Regista`. It should also check that a second customer's item is left in PEN when an operation such as a proposal over C1's item runs. For proposals, a test should register ND 1 for C2 through `RegistaProposta(host, "C2")` and check that the item ends in state PRO under that entity.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Shared set-up of the tests of operations on pending items (transfers, remittances, payment
-    /// proposals): the company rows they need and "ND" documents of customer C1 (a history row and its
-    /// pending item in state PEN of account type CCC).
+    /// proposals): the company rows they need, further customers, and "ND" documents of a customer (C1 unless
+    /// a test names another; a history row and its pending item in state PEN of account type CCC).
     /// </summary>
     internal static class Documentos
     {
@@ -21,10 +21,16 @@
             host.Erp.Contexto.UtilizadorActual = "ana";
             host.Insere("Filiais", "Filial", "000", "Local", 1);
             host.Insere("Moedas", "Moeda", "EUR", "DecArredonda", 2);
-            host.Insere("Clientes", "Cliente", "C1", "Moeda", "EUR", "TotalDeb", 0.0);
+            NovoCliente(host, "C1");
             host.Insere("TiposConta", "Conta", "CCC", "Clientes", 1);
             host.Insere("DocumentosCCT", "Documento", "ND", "TipoDocumento", 1, "Natureza", "D");
             return host;
+        }
+
+        // A further customer of the host, in euros and with no debt; its documents are registered with Regista(..., cliente: ...).
+        public static void NovoCliente(Host host, string cliente)
+        {
+            host.Insere("Clientes", "Cliente", cliente, "Moeda", "EUR", "TotalDeb", 0.0);
         }
 
         // Payment proposals: document type PP takes pending items of CCC/PEN (to the state the proposal names); approval goes to
@@ -39,23 +45,25 @@
             host.Insere("SeriesCCT", "TipoDoc", "PP", "Serie", "A", "Numerador", 0, "NumeracaoAutomatica", 1, "DataInicial", new DateTime(2024, 1, 1));
         }
 
-        // The document ND numDoc of customer C1 in account CCC: its history row "H<numDoc>" and its pending item in state PEN.
-        public static void Regista(Host host, int numDoc, double valor, double retencao = 0)
+        // The document ND numDoc of the customer cliente (C1 unless given; others are created with NovoCliente) in account CCC: its history
+        // row "H<numDoc>" and its pending item in state PEN. Document numbers are shared by all customers, so each numDoc is registered once.
+        public static void Regista(Host host, int numDoc, double valor, double retencao = 0, string cliente = "C1")
         {
             string id = "H" + numDoc;
             host.Insere("Historico", "Id", id, "IdDoc", "D" + numDoc, "Filial", "000", "Modulo", "M", "TipoDoc", "ND", "Serie", "A", "NumDoc", numDoc.ToString(),
-                "NumDocInt", numDoc, "NumPrestacao", 1, "NumTransferencia", 0, "TipoEntidade", "C", "Entidade", "C1", "TipoConta", "CCC", "DataDoc", DataOrig,
+                "NumDocInt", numDoc, "NumPrestacao", 1, "NumTransferencia", 0, "TipoEntidade", "C", "Entidade", cliente, "TipoConta", "CCC", "DataDoc", DataOrig,
                 "DataVenc", DataOrig.AddDays(30), "DataIntroducao", DataOrig, "Moeda", "EUR", "Cambio", 1.0, "CambioMBase", 1.0, "CambioMAlt", 1.0, "ValorTotal", valor, "ValorRetencao", retencao);
             host.Insere("Pendentes", "IdHistorico", id, "Filial", "000", "Modulo", "M", "TipoDoc", "ND", "Serie", "A", "NumDoc", numDoc.ToString(), "NumDocInt", numDoc,
-                "NumPrestacao", 1, "NumTransferencia", 0, "Estado", "PEN", "TipoEntidade", "C", "Entidade", "C1", "TipoConta", "CCC", "DataDoc", DataOrig,
+                "NumPrestacao", 1, "NumTransferencia", 0, "Estado", "PEN", "TipoEntidade", "C", "Entidade", cliente, "TipoConta", "CCC", "DataDoc", DataOrig,
                 "DataVenc", DataOrig.AddDays(30), "Moeda", "EUR", "Cambio", 1.0, "CambioMBase", 1.0, "CambioMAlt", 1.0, "ValorTotal", valor, "ValorPendente", valor,
                 "ValorRetencao", retencao, "ValorRetencaoPendente", retencao);
         }
 
-        // The document ND 1 (100) and the payment proposal (PP, to state PRO) of its whole pending item, recorded through CctBS (not yet submitted).
-        public static CctBERemessaBanc RegistaProposta(Host host)
+        // The document ND 1 (100) of the customer cliente (C1 unless given) and the payment proposal (PP, to state PRO) of its whole
+        // pending item, recorded through CctBS (not yet submitted).
+        public static CctBERemessaBanc RegistaProposta(Host host, string cliente = "C1")
         {
-            Regista(host, 1, 100);
+            Regista(host, 1, 100, cliente: cliente);
             var proposta = new CctBERemessaBanc
             {
                 Filial = "000", Tipodoc = "PP", Serie = "A", DataDoc = new DateTime(2024, 3, 10), TipoConta = "C", TipoContaDestino = "CCC",
